FilterList can narrow the organization's messages only by its four optional flags. Someone looking for a message by its wording gets everything the flags let through and has to search that by hand, which is tedious when the list is long. Let FilterList also take optional search text for the message name, combined with the flags. A message should stay when its name contains every word typed, in any order and any letter case. A message without a name never matches a search. Missing or blank text must filter nothing, and existing four-argument calls must keep their results.

FilterList starts from a copy of CurrentObject.List and narrows it by isGlobal, showForNote, showForText and showForChat. Its signature accepts nothing else, and its closing comment says that four null flags give back a full copy. So the only questions it can answer are about where a message belongs, never about what it is called. Whoever wants a message by name has to take the returned list and search it separately, and each place doing that would probably settle letter case and blank input in its own way.

The name search belongs inside FilterList because it is one more optional condition on the same copy. I considered a separate search method, but it would either ignore the flags or have to repeat them, and the useful question is usually a combined one, such as the messages for a note whose name mentions a certain word. If the search removes rows from the same items list, it works on whatever the flags have left, and the conditions combine without extra code.

For the signature I add a trailing string parameter, nameSearch, which defaults to null. The program already calls FilterList(false, true, null, null), and that source still compiles and means the same thing. A second overload would also work, but it would leave two entry points for one filter. The price of the default is that an assembly built against the four-parameter method must be rebuilt, which is probably what happens here anyway when the solution is built as a whole.

On matching, a plain substring test of the whole text would be simpler, but it fails as soon as the words are typed in a different order or with two spaces between them. I split the text on white space, drop empty pieces, and require each remaining word to occur somewhere in Name. Words match inside longer words too, so a half-typed word already finds something. The comparison is OrdinalIgnoreCase, so the outcome does not shift with the culture of the machine. Accented letters therefore have to be typed as they are stored, which I accept for a simple filter.

Take a list holding two messages named "Call me" and "On my way". Today FilterList(null, null, null, null) returns both, and there is no way to ask for less by name. With "call" as the fifth argument, only "Call me" remains, since "On my way" does not contain that word. With "way ON", the words are "way" and "ON", both occur in "On my way" once case is ignored, and neither occurs in "Call me", so only the former stays. With "call way" nothing stays, because no single name holds both words.

The blank cases fall out of the split. Null becomes an empty string, and both that and a text of only spaces produce zero words, so the pass is skipped and the result is whatever the flags left. A message whose Name is null needs a decision: I treat it as not matching, which also avoids calling IndexOf on null. It still appears when no search is given, because the helper is not reached then. The loop runs from the end of the list, so RemoveAt does not make it skip an element.

The word check goes into a small private static method, since nesting a second loop inside the removal loop would hide the rule. StringSplitOptions and StringComparison need the System namespace, so that import comes along. Two comments would otherwise become false: the header, which speaks only of four optional flags, and the closing remark about a full copy, which now also depends on there being no search words.

Tests should pin that the four-argument call keeps its result, that null and "   " behave alike, that word order and case do not matter, that one missing word excludes a message, and that a nameless message drops out only when there is a search. One case should combine a flag with text, for instance FilterList(false, true, null, null, "call"), which must not bring "On my way" back. It is also worth checking that the shared list has the same count after a search.

@@ -1,12 +1,13 @@
 /*
  * Loads the organization's messages for the current user and offers two ways to select from them.
  * The reload requests both organization-wide and user-level messages. GetGlobalMessages picks rows
- * by UserSys. FilterList narrows a copy by any combination of four optional flags. Both are
- * instance methods but read the shared CurrentObject.List, so they act on the loaded singleton
- * data.
+ * by UserSys. FilterList narrows a copy by any combination of four optional flags and an
+ * optional name search. Both are instance methods but read the shared CurrentObject.List, so
+ * they act on the loaded singleton data.
  */
 using JalvoBex.BasicData;
 using HelperLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace JalvoBex.DataAccess
@@ -59,7 +60,11 @@
             return items;
         }
 
-        public List<BDOrganizationMessage> FilterList(bool? isGlobal, bool? showForNote, bool? showForText, bool? showForChat)
+        /// <summary>
+        /// Narrows the loaded messages. A null flag is not checked. nameSearch keeps the messages
+        /// whose name contains every word of it; null or blank text filters nothing.
+        /// </summary>
+        public List<BDOrganizationMessage> FilterList(bool? isGlobal, bool? showForNote, bool? showForText, bool? showForChat, string nameSearch = null)
         {
             // Copies the shared list so that removals stay local.
             List<BDOrganizationMessage> items = new List<BDOrganizationMessage>(CurrentObject.List);
@@ -114,8 +119,41 @@
                 }
             }
 
-            // With all four flags null, the result is a full copy.
+            // Splits on white space; null or blank text gives no words and skips this pass.
+            string[] words = (nameSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (!NameContainsAll(items[i].Name, words))
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+            }
+
+            // With all four flags null and no search words, the result is a full copy.
             return items;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name, in any order and any letter case.
+        /// A missing name never matches.
+        /// </summary>
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
